FaderCanvas's fade entry points each repeat the same steps by hand. Each one null-checks the SceneJumper and sets the next scene, null-checks the animator and fires a trigger, and moves to the muted snapshot over 1.5 seconds. The save-delete text is also switched on by two separate copies of the same check. Because the copies have drifted into slightly different forms, it is hard to see how the entry points really differ, and any change to a fade step has to be made in several places. Reduce each entry point to the steps that are unique to it. Every caller must keep exactly today's behaviour.

The public surface of this component is four setters: SetSaveDeleteFade, SetFadeLoad, SetFadeLoadAd and SetFadeLoadDefault. There is also the waitAction coroutine. Each setter is built from the same few blocks. One guards sceneJumper and writes nextScene. One guards faderPanelAnimator and calls SetTrigger with "Out" or "OutAd". Three of the setters end with SoundManager.Instance.muteSS.TransitionTo(1.5f). The only real differences are small. SetSaveDeleteFade clears the scene, zeroes nextSceneNum, shows the text and does not mute. SetFadeLoadAd uses "OutAd" and starts the wait coroutine. SetFadeLoadDefault skips the scene assignment.

Because every setter spells all of this out in full, you cannot see those differences at a glance. The blocks are also already drifting apart in form. The mute lines and closing braces are indented with spaces while everything around them uses tabs. The save-delete text is shown with a braced if in SetSaveDeleteFade and with an unbraced if in waitAction. If someone later changes the mute duration or the trigger name, they have to find every copy. Missing one would leave one path fading or muting differently from the others, and nothing would point it out.

My plan is to give each repeated step one private home. SetNextScene takes a scene name, checks sceneJumper and writes nextScene. TriggerFade takes a trigger name, checks faderPanelAnimator and sets the trigger. MuteSound does the snapshot transition. ShowSaveDeleteText checks saveDeleteText and activates it. I also want the trigger names and the 1.5-second duration to become named constants. Then the value the animator controller depends on, and the value every muting path shares, are each written once.

With those helpers in place, SetFadeLoad is exactly SetFadeLoadDefault plus a scene assignment in front. I would rather express that directly than repeat the trigger-and-mute pair. So SetFadeLoad will call SetNextScene and then SetFadeLoadDefault. SetFadeLoadAd cannot be built that way, because its trigger is different and it starts the coroutine between the trigger and the mute. It will be a short sequence of the helpers in the same order it has today. SetSaveDeleteFade becomes SetNextScene(string.Empty), its own guarded nextSceneNum = 0, TriggerFade with the "Out" constant, and ShowSaveDeleteText. There is no mute, just as today.

I also considered a single private method with boolean flags for "mute" and "wait for input" that all four setters funnel into. I decided against it. Calls like Fade(name, "Out", true, false) say less than the few explicit helper calls they would replace. The save-delete path would still need its nextSceneNum special case on top. Small, single-purpose helpers keep each setter readable as a list of steps. They also keep the existing public methods as the only place where the combinations are decided.

Order matters here, and I want to keep it exactly. The scene name has to be written before the trigger fires. The scene setup probably hooks an animation event to jumpNextScene on the "Out" clip, so the jumper reads nextScene during the animation, not at call time. Every rewritten setter still assigns the scene before triggering. In SetFadeLoadAd, SetWaitAction still runs before MuteSound. In SetSaveDeleteFade, the order is still nextScene, then nextSceneNum, then the trigger, then the text.

Take a concrete case. SetFadeLoad("Menu") today writes nextScene = "Menu", fires "Out" and starts a 1.5-second transition to muteSS. Under the new lines, SetNextScene("Menu") writes the same value. SetFadeLoadDefault then calls TriggerFade("Out") and MuteSound(), which transitions over MUTE_TRANSITION_TIME, equal to 1.5f. The observable effects are identical and happen in the same order.

The save-delete path is the other case worth checking. Today SetSaveDeleteFade() leaves nextScene empty and nextSceneNum at 0, fires "Out" and activates the text without touching the mixer. Afterwards it gives exactly the same result. There is one subtle point. Writing nextScene and nextSceneNum now happens in two separate guarded blocks instead of one. When sceneJumper is missing, both are skipped as before. When it is present, both are written as before. So the guard behaves the same.

The null checks move into the helpers unchanged. Unity's overloaded boolean conversion on UnityEngine.Object still decides them, so a destroyed animator or jumper is treated as absent, as it is today. MuteSound does no null check, which matches the current code, where SoundManager.Instance is dereferenced directly. Adding a guard there would change behaviour, and that is outside this cleanup.

The coroutine needs only one small adjustment. After its one-second wait, it now calls ShowSaveDeleteText instead of repeating the check inline. The interstitial loop, the input loop and the final jumpNextScene call stay as they are. The comments in waitAction and in Update describe input handling, which I am not touching, so they stay accurate. The header comment's account of which setters trigger "Out", which trigger "OutAd" and which mute over 1.5 seconds also remains true.

None of the public names change. OptionMaster calls SetSaveDeleteFade. RetryButton, StageButton and escReturn call SetFadeLoad and SetFadeLoadAd. The scene setup assigns faderPanelAnimator, sceneJumper and saveDeleteText directly. All of these keep compiling and keep getting the same effects. The new members are private. The trigger strings keep their exact values, so the animator controller's parameters and the "Out" animation event still match.

A test should pin down the differences between paths, since that is exactly what the duplication used to hide. It should check these things. SetFadeLoad sets nextScene, fires "Out" and reaches the muteSS snapshot. SetFadeLoadAd fires "OutAd" instead and starts the coroutine. SetFadeLoadDefault leaves nextScene untouched. SetSaveDeleteFade zeroes nextSceneNum, shows the text and never transitions the mixer. It should also check that every setter tolerates an unassigned animator or jumper without throwing.

@@ -13,6 +13,10 @@
 	public SceneJumper sceneJumper; 
 	public GameObject saveDeleteText;
 	private bool isAction;
+
+	private const string FADE_OUT_TRIGGER = "Out";
+	private const string FADE_OUT_AD_TRIGGER = "OutAd";
+	private const float MUTE_TRANSITION_TIME = 1.5f;
 
 
 	// Use this for initialization
@@ -42,58 +46,35 @@
 
 	public void SetSaveDeleteFade()
 	{
+		SetNextScene(string.Empty);
 		if(sceneJumper)
 		{
-			sceneJumper.nextScene = string.Empty;
 			sceneJumper.nextSceneNum = 0;
 		}
-		if(faderPanelAnimator)
-		{
-			faderPanelAnimator.SetTrigger("Out");
-		}
-
-		if(saveDeleteText)
-		{
-			saveDeleteText.SetActive(true);
-		}
+		TriggerFade(FADE_OUT_TRIGGER);
+		ShowSaveDeleteText();
 	}
 
 	public  void SetFadeLoad(string sceneName)
 	{
-		if(sceneJumper)
-		{
-			sceneJumper.nextScene = sceneName;
-		}
-		if(faderPanelAnimator)
-		{
-			faderPanelAnimator.SetTrigger("Out");
-		}
-        SoundManager.Instance.muteSS.TransitionTo(1.5f);
-    }
+		SetNextScene(sceneName);
+		SetFadeLoadDefault();
+	}
 
 	public void SetFadeLoadAd(string sceneName)
 	{
-		if(sceneJumper)
-		{
-			sceneJumper.nextScene = sceneName;
-		}
-		if(faderPanelAnimator)
-		{
-			faderPanelAnimator.SetTrigger("OutAd");
-		}
+		SetNextScene(sceneName);
+		TriggerFade(FADE_OUT_AD_TRIGGER);
 		SetWaitAction();
-        SoundManager.Instance.muteSS.TransitionTo(1.5f);
-    }
+		MuteSound();
+	}
 
 	//シーン読み込み
 	public  void SetFadeLoadDefault()
 	{
-		if(faderPanelAnimator)
-		{
-			faderPanelAnimator.SetTrigger("Out");
-		}
-        SoundManager.Instance.muteSS.TransitionTo(1.5f);
-    }
+		TriggerFade(FADE_OUT_TRIGGER);
+		MuteSound();
+	}
 
     //アクション取得
     public void SetWaitAction()
@@ -105,8 +86,7 @@
 	{
         
 		yield return new WaitForSeconds(1);
-		if(saveDeleteText)
-			saveDeleteText.SetActive(true);
+		ShowSaveDeleteText();
 		
 		AdMobCtrl admob = AdMobCtrl.GetInstans();
 		// The input wait begins only after the interstitial closes, so the jump needs an input
@@ -124,4 +104,33 @@
 		sceneJumper.jumpNextScene();
 		yield return null;
 	}
+
+	private void SetNextScene(string sceneName)
+	{
+		if(sceneJumper)
+		{
+			sceneJumper.nextScene = sceneName;
+		}
+	}
+
+	private void TriggerFade(string triggerName)
+	{
+		if(faderPanelAnimator)
+		{
+			faderPanelAnimator.SetTrigger(triggerName);
+		}
+	}
+
+	private void MuteSound()
+	{
+		SoundManager.Instance.muteSS.TransitionTo(MUTE_TRANSITION_TIME);
+	}
+
+	private void ShowSaveDeleteText()
+	{
+		if(saveDeleteText)
+		{
+			saveDeleteText.SetActive(true);
+		}
+	}
 }
